Configuration mistakes go unnoticed when the web API settings are read. A flag set to "1" or "yes" silently becomes false, a missing remote address, entity ID for that remote service, or authorization database connection string shows up only later where it is used, and nobody can tell which collation and flags a running instance picked up. Please have the settings report this to the standard .NET trace output as they load: suspicious flag values, those missing entries, a defaulted collation name that is in use, and the effective flags. Loaded values must stay exactly as today, and the connection string must never be written out.

The constructor of WebApiSettings turns configuration text into properties and says nothing about what it found. Each flag is the result of lowercasing the text and comparing it with "true", so everything else collapses into false: a missing key, a deliberate "false", a "1", a "yes", a "true" with a stray space. The comment above the flags admits as much. Whoever set "1" and expected the feature to be on has nothing to go on except the behaviour of the feature itself.

The missing text entries have the same weakness at a different distance. RemoteAddress and EntityID are copied straight from AppSettings, and the connection string uses a null-conditional access, so an absent authorizationDB entry yields null without complaint. CitasController and AuthorizationController pass the address and entity ID straight into the bridge constructor, so a forgotten key most likely surfaces there, during some request, far from its cause. The place that knows the name of the key is the place that reads it.

I want to report, not to enforce. Startup holds the settings in a static field initialised with new WebApiSettings(), so an exception thrown here would come out as a type initialisation failure and could take down an installation that runs today without the authorization database. Accepting "1" as true is also tempting, but it would switch on collation or casting behaviour in deployments that have been running with it off. So every property keeps the value it gets now, and only trace messages are new.

For the channel I use System.Diagnostics.Trace, written out in full as the file already does with ConfigurationManager. It needs no new package and no import, and listeners can be attached from configuration. The settings are built very early, probably before any application logger is ready, which is another reason not to depend on one. The trace methods are conditional on the TRACE symbol; project builds normally define it, but that still has to be checked for the release configuration.

All the flags go through one small helper, ReadFlag, which reads the key, lowercases the text, warns if it is neither "true" nor "false", and returns the same comparison as before. Take UseCollate set to "1": today the property is false and nothing is written; afterwards it is still false, and a warning says that 'UseCollate' has the value '1', which is neither true nor false, and is read as false. With "True" the property is true both before and after, and no warning appears. The value is quoted in the message so that " true", which also reads as false, shows its leading space.

Missing and blank flags stay quiet in ReadFlag. Leaving a flag out is the ordinary way of having it off, and a warning for each of them would train people to ignore the output. The two flags that carry an extra null test before the comparison can lose it, because the null-conditional call already gives false for a null value. The final information line still shows every flag as it was read, so an unset one can be seen there.

For the text entries I limit the warning to the remote address, its entity ID and the authorizationDB connection string. The other external EntityID is tested for blank by the sign-in and user code in several places, so it is evidently allowed to be absent. UrlCliente and SistemaExternoPrestEID probably belong to optional features as well, and I leave them alone. The helper for these entries returns the value it is given and writes only the key name. That matters most for the connection string, which may contain credentials and must not reach a trace listener.

The collation name already falls back to SQL_Latin1_General_CP1_CI_AS when it is blank. That is worth a message only if ClinicalSummaryIO_UseCollate is true, and as information, since the fallback is intended. The closing line lists the flags and the collation name. It also covers the RecesosConObservacion flag, which lands in a static setting that the last constructed instance decides; I keep it in a local so that the line reports what this construction wrote. CastEntroleString can be overridden by callers later, so the line describes the configured value only. Every construction writes its own set of messages.

A test should attach a listener and construct the settings with "1", "True", "false" and no value for a flag, checking both the property and that only "1" produces a warning. It should also check that a missing authorizationDB entry leaves the property null with one warning naming it, that a configured connection string never appears in the captured text, and that the collation message is absent when its flag is off.

@@ -2,7 +2,8 @@
  * Reads app settings and the authorizationDB connection string into one settings object each time
  * it is constructed, and HLServerConfig and O2KSettings are small holders the constructor fills
  * from their own keys. Missing keys leave strings null and flags false, and the constructor also
- * writes one static setting outside this object.
+ * writes one static setting outside this object. Doubtful or missing entries and the effective
+ * flags are reported through System.Diagnostics.Trace; they never stop the construction.
  */
 using Zenmevo.Webfeel.Models.DTO;
 using System;
@@ -33,8 +34,8 @@
         {
             HLServerConfig = new HLServerConfig
             {
-                EntityID = System.Configuration.ConfigurationManager.AppSettings["HLServer.EntityID"],
-                RemoteAddress = System.Configuration.ConfigurationManager.AppSettings["HLServer.RemoteAddress"]
+                EntityID = WarnIfBlank("HLServer.EntityID", System.Configuration.ConfigurationManager.AppSettings["HLServer.EntityID"]),
+                RemoteAddress = WarnIfBlank("HLServer.RemoteAddress", System.Configuration.ConfigurationManager.AppSettings["HLServer.RemoteAddress"])
             };
 
             UrlCliente = System.Configuration.ConfigurationManager.AppSettings["WebUserActivation.UrlCliente"];
@@ -45,27 +46,68 @@
             };
             
             // Null when no authorizationDB connection string is configured.
-            NoPosConnectionstring = System.Configuration.ConfigurationManager.ConnectionStrings["authorizationDB"]?.ConnectionString;
+            NoPosConnectionstring = WarnIfBlank("authorizationDB", System.Configuration.ConfigurationManager.ConnectionStrings["authorizationDB"]?.ConnectionString);
 
             SistemaExternoPrestEID = System.Configuration.ConfigurationManager.AppSettings["SistemaExternoPrestEID"];
 
             // A flag is true only when its value lowercases to "true", so "True" counts, while
-            // "1", "yes" or a missing key give false.
-            CastEntroleString = System.Configuration.ConfigurationManager.AppSettings["CastEntroleString"]?.ToLower() == "true";
+            // "1", "yes" or a missing key give false. ReadFlag warns about values such as "1".
+            CastEntroleString = ReadFlag("CastEntroleString");
 
-            UseCollate = System.Configuration.ConfigurationManager.AppSettings["UseCollate"]?.ToLower() == "true";
+            UseCollate = ReadFlag("UseCollate");
 
-            MedicamentIO_UseCollate = System.Configuration.ConfigurationManager.AppSettings["MedicamentIO_UseCollate"] != null && System.Configuration.ConfigurationManager.AppSettings["MedicamentIO_UseCollate"]?.ToLower() == "true";
+            MedicamentIO_UseCollate = ReadFlag("MedicamentIO_UseCollate");
 
-            ClinicalSummaryIO_UseCollate = System.Configuration.ConfigurationManager.AppSettings["ClinicalSummaryIO_UseCollate"] != null && System.Configuration.ConfigurationManager.AppSettings["ClinicalSummaryIO_UseCollate"]?.ToLower() == "true";
+            ClinicalSummaryIO_UseCollate = ReadFlag("ClinicalSummaryIO_UseCollate");
 
             // A blank or missing name falls back to SQL_Latin1_General_CP1_CI_AS; any other value
             // is used untrimmed.
             ClinicalSummaryIO_CollateName = string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["ClinicalSummaryIO_CollateName"])? "SQL_Latin1_General_CP1_CI_AS" : System.Configuration.ConfigurationManager.AppSettings["ClinicalSummaryIO_CollateName"];           
 
+            if (ClinicalSummaryIO_UseCollate && string.IsNullOrWhiteSpace(System.Configuration.ConfigurationManager.AppSettings["ClinicalSummaryIO_CollateName"]))
+            {
+                System.Diagnostics.Trace.TraceInformation("WebApiSettings: 'ClinicalSummaryIO_CollateName' is missing or blank; '{0}' is used.", ClinicalSummaryIO_CollateName);
+            }
+
             // Writes a static setting, not an instance property, so its value comes from whichever
             // WebApiSettings was constructed last.
-            Webfeel.IO.Turnos.RecesoConfig.IncluirObservacion = System.Configuration.ConfigurationManager.AppSettings["RecesosConObservacion"]?.ToLower() == "true";
+            bool recesosConObservacion = ReadFlag("RecesosConObservacion");
+            Webfeel.IO.Turnos.RecesoConfig.IncluirObservacion = recesosConObservacion;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "WebApiSettings loaded: CastEntroleString={0}, UseCollate={1}, MedicamentIO_UseCollate={2}, ClinicalSummaryIO_UseCollate={3}, ClinicalSummaryIO_CollateName={4}, RecesosConObservacion={5}.",
+                CastEntroleString, UseCollate, MedicamentIO_UseCollate, ClinicalSummaryIO_UseCollate, ClinicalSummaryIO_CollateName, recesosConObservacion);
+        }
+
+        /// <summary>
+        /// Reads a flag and warns when its value is neither "true" nor "false". A missing or blank
+        /// value is false without a warning.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            string lowered = value?.ToLower();
+
+            if (!string.IsNullOrWhiteSpace(value) && lowered != "true" && lowered != "false")
+            {
+                System.Diagnostics.Trace.TraceWarning("WebApiSettings: '{0}' has the value '{1}', which is neither true nor false; it is read as false.", key, value);
+            }
+
+            return lowered == "true";
+        }
+
+        /// <summary>
+        /// Returns the value unchanged and warns when it is missing or blank. Only the key is
+        /// traced, because the value may hold credentials.
+        /// </summary>
+        private static string WarnIfBlank(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                System.Diagnostics.Trace.TraceWarning("WebApiSettings: '{0}' is missing or blank in the configuration.", key);
+            }
+
+            return value;
         }
 
     }
